A validity flag entity knows its scalar component and its flag, but nothing leads the other way. Code that holds a component and wants its validity flags, or one particular flag, has to go through the data entity's boolean entities, pick out the right type and compare components itself. Please let callers ask for all validity flags of a component, or for the one with a given flag, and let them ask an entity whether it belongs to a component. No match should give an empty or null result, and a missing component should be rejected. Existing names, identifiers and persistence must stay as they are.

The entity ties together two things, a scalar component and one value of DmsDataFlags. Flag hands out the second and ScalarComponent the first, so going from entity to component is trivial. The opposite direction has no support: somebody who starts from a component must know that the entities sit in the BooleanEntities of its data entity, filter them by type, and then compare components. That knowledge belongs to this class, which already describes in its header how it is tied to that collection.

The need is real in the program. The Modbus register class for validity flags checks that its BooleanEntity is a ValidityFlagBooleanEntity and then calls Equals on the two components, and its Profibus counterpart makes the same comparison. Both spell out what "belongs to this component" means. I want that rule stated once here, with the lookups resting on it, so that a future caller does not pick a slightly different one such as comparing only names. I leave those two callers alone; they keep compiling and can move over later.

I settle on three public members: IsFlagOf on the instance, and two static FindByComponent methods, one returning every flag entity of a component and one narrowing to a single flag. The lookup could live on the data entity or the component instead, but that would widen interfaces that other types probably implement, for a question that concerns only this kind of entity. Static methods here need nothing more than the component, because its DataEntity leads to the collection.

For the comparison I use Equals on the components, as the register classes do. Comparing Index would be tempting, since the header says the saved index is what rebinds the component after loading. But an index only means something within one data entity, so an instance method based on it alone would answer true for a component with the same index elsewhere. Equals leaves the definition of identity to the component type, and the new member gives the same answer as the comparison callers make today.

Take a component whose data entity holds a SensorNotOk and an OverSpeed entity for it, plus a SensorNotOk entity for a second component. At present the class offers no call that answers anything about this; a caller who searches by flag alone can end up with the SensorNotOk of the wrong component. With the new members, FindByComponent on the first component yields exactly its two entities, in collection order. Adding OverSpeed as the second argument returns that single entity, and asking for UnderSpeed returns null.

The flag match is plain equality. If someone passes a combination of two flags, only an entity built with that same combination is found, not entities for each part. I think that is right, because an entity is created for one given DmsDataFlags value and Flag returns it untouched, but it deserves a sentence in the documentation. A component without validity flags gives an empty sequence rather than an error, and a null component raises ArgumentNullException at the call itself, since the method is not an iterator and the check runs before the query is returned.

The sequence is evaluated when enumerated, so it reflects the collection at that moment. That also means a caller who changes the data entity's boolean entities while looping should copy the result first. During loading, an entity whose component is not yet bound has a null ScalarComponent and simply does not match a real component. Whether BooleanEntities can safely be read while a data entity is still building its own list has to be checked there; I would advise using the lookup only on a finished configuration.

Besides the methods, the file needs System.Collections.Generic for the return type, and the header should mention the lookup. The comment on Flag only points back at the class, so I give it a proper summary while it gains a neighbour. Tests should pin down two components sharing a flag on one data entity, boolean entities of other types being skipped, an absent flag giving null, a component with no flags giving an empty sequence, and the null argument failing before any enumeration.

@@ -5,6 +5,8 @@
  * constructor also saves its index and data entity, and OnDeserialized uses both to look the
  * component up again. ScalarComponent must be set before any other member is read, since name,
  * activity, node and device all go through it.
+ * FindByComponent goes the other way, from a component to its flag entities, by searching the
+ * BooleanEntities of the component's data entity.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
@@ -13,6 +15,7 @@
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ch.AlraBex.Lantaria.Persistance.Definitions.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -82,8 +85,16 @@
     /// <inheritdoc />
     public override IConfigurationNode ConfigurationNode => this.ScalarComponent.DataEntity;
 
-    /// <see cref="ValidityFlagBooleanEntity"/>
+    /// <summary>
+    /// The data flag of the <see cref="ScalarComponent"/> that this entity stands for.
+    /// </summary>
     public DmsDataFlags Flag => _flag;
+
+    /// <summary>
+    /// Tells whether this entity stands for a flag of the given scalar component.
+    /// </summary>
+    /// <param name="scalarComponent">The component to compare with <see cref="ScalarComponent"/>.</param>
+    public bool IsFlagOf(IDmsScalarComponent scalarComponent) => Equals(this.ScalarComponent, scalarComponent);
 
     /// <inheritdoc />
     public override string Name
@@ -110,6 +121,37 @@
 
     /// <inheritdoc />
     public override IDevice Device => this.ScalarComponent.DataEntity.ProcessingBlock.Module;
+
+    #endregion
+
+    #region Component Lookup
+
+    /// <summary>
+    /// Finds all validity flags of a scalar component among the boolean entities of its data entity.
+    /// </summary>
+    /// <param name="scalarComponent">The component whose validity flags are wanted.</param>
+    /// <returns>The entities in the order of the data entity, or an empty sequence if there are
+    /// none. The search runs each time the sequence is enumerated.</returns>
+    public static IEnumerable<ValidityFlagBooleanEntity> FindByComponent(IDmsScalarComponent scalarComponent)
+    {
+        if (scalarComponent == null)
+            throw new ArgumentNullException(nameof(scalarComponent));
+
+        return scalarComponent.DataEntity.BooleanEntities
+            .OfType<ValidityFlagBooleanEntity>()
+            .Where(entity => entity.IsFlagOf(scalarComponent));
+    }
+
+    /// <summary>
+    /// Finds the validity flag of a scalar component that stands for exactly the given flag value.
+    /// </summary>
+    /// <param name="scalarComponent">The component whose validity flag is wanted.</param>
+    /// <param name="flag">The flag value. A combination only matches an entity created with it.</param>
+    /// <returns>The first matching entity, or null if the component has none.</returns>
+    public static ValidityFlagBooleanEntity FindByComponent(IDmsScalarComponent scalarComponent, DmsDataFlags flag)
+    {
+        return FindByComponent(scalarComponent).FirstOrDefault(entity => entity.Flag == flag);
+    }
 
     #endregion
 
